Holding an input for one frame, releasing it and letting the scene settle is written out twice: once for the up and down commands and once for the Submit, Cancel, Map and Info buttons. Any later change to that timing has to be repeated in both places by hand. The sequence should live in one place, with every command behaving exactly as it does now.

Today the "up" and "down" case in Command sets the Vertical axis to 1 or -1, runs one frame with PlayerLoop.RunFrame, sets the axis back to 0 and then runs PlayerLoop.Run(Settle). Press does the same for a named button: Input.SetButton(button, true), RunFrame, SetButton(button, false), Run(Settle). The two blocks differ only in which input they switch. Both encode the same rule: held for one frame, released, then settled. If that rule changes, for example to hold for two frames or to settle differently, both blocks must be kept in step by hand.

I want one private helper that takes a callback telling it how to switch the input on or off and runs the sequence once. Press becomes a one-line call that switches Input.SetButton for its button. The up and down case computes its direction once and passes a callback that sets Vertical to that direction when on and to 0 when off. I am choosing an Action<bool> over a helper that takes an axis or button name and a kind flag. The axis and button setters have different signatures, and a flag would only move the branching inside the helper. System is already imported, so Action needs nothing new.

I am leaving "left", "right" and the mouse commands alone. They look similar but are not the same sequence. The horizontal axis holds for a given time and is followed by a single RunFrame rather than Settle. The click holds for Run(seconds) and resets the mouse to the rest point before settling. Folding them in would mean parameterising which loop call runs at each step. I would also have to assume that RunFrame and Run of some time are interchangeable, which I should not.

The direction stays an int, `words[0] == "up" ? 1 : -1`, and the off value stays the literal 0, so Input.SetAxis is called with the same argument types as today. The local is declared inside a switch section, so its name must not clash with anything else in the switch scope. The only other local declared directly in the switch scope is button, in the click section, and the out variable s lives outside the switch. Order matters. The input has to be switched off before Run(Settle), as it is now, so scripts that read the axis or button during the settle time see it released. The helper keeps exactly that order.

For "up", the new code sets Vertical to 1, runs one frame, sets it to 0 and runs 0.7 seconds, just as the current lines do. For "confirm", Press("Submit") holds Submit for one frame, releases it and runs 0.7 seconds, also unchanged. Menu navigation in the tests repeats Do("up") until the wanted option is selected. A test should check that one "up" moves the menu selection by exactly one step and that "confirm" still opens the selected item. That would show that the one-frame hold and the release before the settle are kept.

@@ -531,10 +531,8 @@
             case "up":
             case "down":
                 // Up and down are held for a single frame only, then released and given Settle.
-                Input.SetAxis("Vertical", words[0] == "up" ? 1 : -1);
-                PlayerLoop.RunFrame();
-                Input.SetAxis("Vertical", 0);
-                PlayerLoop.Run(Settle);
+                int vertical = words[0] == "up" ? 1 : -1;
+                Hold(on => Input.SetAxis("Vertical", on ? vertical : 0));
                 return true;
             case "confirm": Press("Submit"); return true;
             case "cancel": Press("Cancel"); return true;
@@ -580,9 +578,18 @@
     /// </summary>
     static void Press(string button)
     {
-        Input.SetButton(button, true);
+        Hold(on => Input.SetButton(button, on));
+    }
+
+    /// <summary>
+    /// Switches an input on for one frame, off again, then runs Settle; the up and down commands
+    /// and every pressed button share this sequence.
+    /// </summary>
+    static void Hold(Action<bool> set)
+    {
+        set(true);
         PlayerLoop.RunFrame();
-        Input.SetButton(button, false);
+        set(false);
         PlayerLoop.Run(Settle);
     }
 
